Files sent from a client land in the target folder only when every folder they belong to already exists. If a file's name includes a subfolder that the remote side lacks, that file fails, whether it is sent whole or streamed in chunks. Sending into a new subfolder of an existing target should just work. A target folder that does not exist must still count as a failure, so that a mistyped path is noticed.

Both ways of receiving a file end in a plain open of the target path. `SendFiles` uses a `FileStream` with `FileMode.Create`, and the streamed route uses `File.Create`. Each of these creates the file but never the folder around it, so a name such as recipes/a.csv throws when recipes is missing. In `SendFiles` that makes the whole result false, as its summary says for any entry that fails. On the streamed route the stream stays null, which the comment there says is handled just below, probably by reporting a failed open to the client. In neither case can the client repair this by sending the same file again.

I want the folder made immediately before the file is opened, in both places, through one small private helper. Otherwise a name could work by one route and fail by the other. Calling `Directory.CreateDirectory` inline on the parent would be shorter, but it would also create the target folder itself when that is absent. A mistyped target would then quietly grow a new tree and report success. So the helper first checks that the base folder exists and does nothing if it does not; the open that follows then fails as it does today.

Take a target of /opt/tools/Plant that exists without a recipes folder, and a single entry keyed recipes/a.csv. Under the present lines the open throws and `SendFiles` returns false. With the helper, /opt/tools/Plant/recipes is created, the file is written and the result is true. With a target of /opt/tools/Plnt that does not exist, the helper returns at once, the open still throws, and the result is still false with no folder left behind.

A plain key such as a.csv has the target itself as its parent, and `Directory.CreateDirectory` does nothing for a folder that is already there. An empty base is read as the current directory, because combining it with a name gives a path relative to that directory. The helper resolves the full path before taking the parent, so a name like a/../b.csv does not leave a stray folder a. It has to run only after the target is known to lie under the base, which both call positions respect. One side effect remains: if the folder is created but the open then fails, the empty folder stays. I accept that, since removing it could race with another transfer into the same folder. Separators follow the platform, so a backslash in a name on Linux is still part of the file name.

The `SendFiles` summary calls the key a file name, so it should now say that a relative path is allowed as well. Tests should pin down a nested name by both routes, a plain name in an existing target, and a missing target that still fails and is not created. The nested case should use two missing levels, so that creating only the last folder would not pass.

@@ -298,7 +298,32 @@
 
         #region Upload Files
         /// <summary>
-        /// Writes each map entry as a file under targetPath, with the key as the file name. It
+        /// Creates the missing subfolders between basePath and the target file. It must only be
+        /// called for a target that is known to lie inside basePath. An empty base means the
+        /// current directory.
+        /// </summary>
+        private static void CreateSubfolders(String basePath, String target)
+        {
+            // The base folder itself is never created. When it is missing, opening the file fails
+            // afterwards, so a mistyped target path is still reported to the client.
+            if (!Directory.Exists(String.IsNullOrEmpty(basePath) ? "." : basePath))
+            {
+                return;
+            }
+
+            // The full path is resolved first, so a name such as a/../b.txt does not create a.
+            String folder = Path.GetDirectoryName(Path.GetFullPath(target));
+
+            if (!String.IsNullOrEmpty(folder))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Writes each map entry as a file under targetPath, with the key as the file name. The key
+        /// may also be a relative path such as sub/a.txt; missing subfolders are created first. It
         /// returns false for a null map and true for an empty map. Any entry that fails or falls
         /// outside targetPath makes the result false, but the remaining entries are still
         /// processed.
@@ -330,6 +355,8 @@
                             continue;
                         }
 
+                        CreateSubfolders(targetPath, target);
+
                         using (FileStream file = new FileStream(target, FileMode.Create, FileAccess.Write))
                         {
                             file.Write(buff, 0, buff.Length);
@@ -405,6 +432,9 @@
 
             try
             {
+                // The file name may contain subfolders that do not exist yet.
+                CreateSubfolders(targetPath, target);
+
                 // File.Create overwrites an existing file. A failure leaves stream null, which is
                 // handled just below.
                 stream = File.Create(target);
